The checked iterator routines for `std.bo`, `std.bg` and `std.bl` each spell out the same attachment and range checks by hand, with the same raw offsets. That makes five copies of one rule, and `at_const` is likewise a second copy of `at`. A correction to the rule has to be repeated everywhere, and a missed copy would make reading and advancing disagree about which positions are valid. Please have each rule stated once and used by all of these routines. Signatures, returned addresses, step sizes and invalid-parameter handler calls must stay exactly as they are.

The three `deref` routines for `std.bo`, `std.bg` and `std.bl` all begin with the same eight lines. They ask `_Inside` whether the iterator is attached and call `_invalid_parameter_noinfo` if it is not. Then they compare the word at offset 4 with the word at offset 16 of whatever `aai` returns, and call the handler again if the position is at or past it. Only the pointer type in the final return differs.

The two `increment` routines, for `std.bg` and `std.bl`, carry those same eight lines again. After them, one adds 16 to the word at offset 4 and the other adds 28. So the file holds five copies of one rule, and the only real information in each routine is either the element type or the element size.

The trouble is not that any copy is wrong today. I compare them condition by condition and they agree: same order, same unsigned comparison, same offsets. The trouble is that nothing keeps them in agreement. If someone adjusts the range condition in `deref` for `std.bl` and overlooks `increment` for the same type, an iterator could be readable at a position it refuses to leave, or the other way round. Such a mismatch is hard to spot in review, because the lines are dense with casts and look alike at a glance.

The rule does not depend on the iterator type at all. Every call to `_Inside` and `aai` in these routines already casts its argument to `std._Iterator_base_aux*`, and the element pointer is read as a plain 32-bit word. So the natural home for the rule is a routine that takes `std._Iterator_base_aux*` directly. I call it `checked_position`: it performs both checks and returns the element pointer as an `int`, which each `deref` casts to its own element type.

For advancing I add `checked_advance`, which takes the same base pointer and an element size in bytes. It stores `checked_position(it) + elementSize` back at offset 4. The sizes 16 and 28 stay at the call sites in the two `increment` routines, where the iterator type is known. A lookup from type to size inside the helper would hide the one fact that separates those routines.

A smaller option would be to let `increment` call the `deref` of its own type. That removes two copies but leaves three, one per iterator type, and it reads oddly, since advancing does not need a typed element. A generic method over the iterator type is another option, but it buys nothing here: the body would immediately cast to the base pointer anyway.

The order of the checks matters, and I keep it. The invalid-parameter handler on Windows can be replaced, and a replacement may return, in which case execution carries on after the call. Today an unattached iterator therefore reaches the handler first and then goes on to the range comparison. `checked_position` does the same: the attachment test does not return early, and the owner is still read through `aai` only after `_Inside` has been consulted. Turning the two tests into one combined condition would change how often the handler runs in that situation, so I leave them separate.

The comparison has to remain unsigned. With 32-bit pointers, an address such as 0x80000010 is negative when held in an `int`, and a signed comparison against a last pointer of 0x7FFFFFF0 would order them the wrong way. Both sides are cast to `uint` today, and both are cast to `uint` in the shared check. The value handed back is still the `int` itself, so the cast to the element pointer goes through the same conversion as before.

Take a `std.bg` iterator with its element pointer at 0x2000 and an owner whose last pointer is 0x2020. Under the present lines `deref` returns 0x2000, and `increment` moves the pointer to 0x2010. Under the new lines `checked_position` finds 0x2000 below 0x2020 and returns it, so `deref` gives 0x2000 and `checked_advance` with 16 stores 0x2010. If the iterator stands at 0x2020 instead, the comparison is true in both versions and the handler is called once, because the iterator is attached.

For `std.bl` the step is 28. An iterator at 0x3000 with last at 0x3054 dereferences to 0x3000 and advances to 0x301C, before and after. Two more steps bring it to 0x3054, which equals last, and from there both `deref` and `increment` call the handler. That boundary is the one I care most about, since a slip from "at or past" to "past" would let the end position be dereferenced.

`at_const` is the same problem in miniature. Its own comment says it does the same check and address arithmetic as `at`, and its body then writes them out in full. I make it return `at(vec, _Pos)`. With first at 0x1000 and three 4-byte elements, position 2 gives 0x1000 + 8, which is 0x1008, and position 3 meets `_Pos >= size(vec)` and calls the handler. Both names stay with their signatures, so code that picks one or the other is unaffected.

The comments need some care too. The full description of the check moves from `deref` for `std.bo` to `checked_position`, where the code now lives, with a small example of a position that passes and one that fails. The `deref` comment shrinks to what is particular to it. The comment on `increment` for `std.bg` says it runs the same checks as `deref` and then advances one 16-byte element; that remains true, and now it holds by construction.

Both helpers are `internal static unsafe` and use the same lower-case, underscored naming as `scoped_lock` or `not_equal`. `Module1` is a partial class, so I still have to check that no other part declares a method with the same name and parameter types. I keep the helpers next to the other routines on `std._Iterator_base_aux`, so that whoever looks at `_Inside` finds the check built on top of it straight away.

A test should pin down the rule at its edges for each iterator type: a position one element before last, a position equal to last, and an unattached iterator. It should confirm that `deref` returns the stored address, that `increment` adds 16 for `std.bg` and 28 for `std.bl`, and that the handler is called the same number of times as now. For `at_const`, comparing its result with `at` over every valid position and checking the first invalid one is enough. Setting up such memory probably takes small hand-built buffers with the words at the offsets these routines read.

@@ -120,6 +120,38 @@
 		}
 		bool flag = num != 0;
 		return flag;
+	}
+
+	/// <summary>
+	/// Common check for the bo, bg and bl iterators. Calls the invalid-parameter handler when the
+	/// iterator is unattached, and then when its element pointer (offset 4) is at or past the
+	/// owner's last pointer (offset 16 of the container that aai returns, compared unsigned). The
+	/// second check still runs if the handler returns from the first. The result is the element
+	/// pointer: 0x100C passes when last is 0x1010 and calls the handler when last is 0x100C.
+	/// </summary>
+	internal static unsafe int checked_position(std._Iterator_base_aux* it)
+	{
+		if (!_Inside(it))
+		{
+			_invalid_parameter_noinfo();
+		}
+
+		int position = *(int*)((nint)it + 4);
+		uint last = (uint)(*(int*)((nint)aai(it) + 16));
+		if ((uint)position >= last)
+		{
+			_invalid_parameter_noinfo();
+		}
+		return position;
+	}
+
+	/// <summary>
+	/// Runs checked_position and then moves the element pointer forward by elementSize bytes, which
+	/// must be the size of one element of the owner.
+	/// </summary>
+	internal static unsafe void checked_advance(std._Iterator_base_aux* it, int elementSize)
+	{
+		*(int*)((nint)it + 4) = checked_position(it) + elementSize;
 	}
 
 	/// <summary>
@@ -684,16 +716,11 @@
 	}
 
 	/// <summary>
-	/// Same check and address arithmetic as at.
+	/// Forwards to at, so both share one check and one address calculation.
 	/// </summary>
 	internal static unsafe Vault.FileData* at_const(std.cj* vec, uint _Pos)
 	{
-		if (_Pos >= size(vec))
-		{
-			_invalid_parameter_noinfo();
-		}
-		Vault.FileData* element = (Vault.FileData*)(*(int*)((nint)vec + 12) + (int)(_Pos * 4u));
-		return element;
+		return at(vec, _Pos);
 	}
 
 	/// <summary>
@@ -793,21 +820,12 @@
 	}
 
 	/// <summary>
-	/// Calls the handler when the iterator is unattached, or when its element pointer is at or past
-	/// the owner's last pointer (offset 16 of the container that aai returns, compared unsigned);
-	/// then returns the element pointer.
+	/// Returns the element pointer after the checks in checked_position, so dereferencing an
+	/// unattached iterator or one at the last pointer calls the handler.
 	/// </summary>
 	internal static unsafe Vault.FileData* deref(std.bo* it)
 	{
-		if (!_Inside((std._Iterator_base_aux*)it))
-		{
-			_invalid_parameter_noinfo();
-		}
-		if ((uint)(*(int*)((nint)it + 4)) >= (uint)(*(int*)((nint)aai((std._Iterator_base_aux*)it) + 16)))
-		{
-			_invalid_parameter_noinfo();
-		}
-		return (Vault.FileData*)*(int*)((nint)it + 4);
+		return (Vault.FileData*)checked_position((std._Iterator_base_aux*)it);
 	}
 
 	[return: MarshalAs(UnmanagedType.U1)]
@@ -847,15 +865,7 @@
 
 	internal static unsafe Vault.BaseFileData* deref(std.bg* it)
 	{
-		if (!_Inside((std._Iterator_base_aux*)it))
-		{
-			_invalid_parameter_noinfo();
-		}
-		if ((uint)(*(int*)((nint)it + 4)) >= (uint)(*(int*)((nint)aai((std._Iterator_base_aux*)it) + 16)))
-		{
-			_invalid_parameter_noinfo();
-		}
-		return (Vault.BaseFileData*)*(int*)((nint)it + 4);
+		return (Vault.BaseFileData*)checked_position((std._Iterator_base_aux*)it);
 	}
 
 	/// <summary>
@@ -864,15 +874,7 @@
 	/// </summary>
 	internal static unsafe std.bg* increment(std.bg* it)
 	{
-		if (!_Inside((std._Iterator_base_aux*)it))
-		{
-			_invalid_parameter_noinfo();
-		}
-		if ((uint)(*(int*)((nint)it + 4)) >= (uint)(*(int*)((nint)aai((std._Iterator_base_aux*)it) + 16)))
-		{
-			_invalid_parameter_noinfo();
-		}
-		*(int*)((nint)it + 4) += 16;
+		checked_advance((std._Iterator_base_aux*)it, 16);
 		return it;
 	}
 
@@ -890,15 +892,7 @@
 
 	internal static unsafe std.ch* deref(std.bl* it)
 	{
-		if (!_Inside((std._Iterator_base_aux*)it))
-		{
-			_invalid_parameter_noinfo();
-		}
-		if ((uint)(*(int*)((nint)it + 4)) >= (uint)(*(int*)((nint)aai((std._Iterator_base_aux*)it) + 16)))
-		{
-			_invalid_parameter_noinfo();
-		}
-		return (std.ch*)*(int*)((nint)it + 4);
+		return (std.ch*)checked_position((std._Iterator_base_aux*)it);
 	}
 
 	/// <summary>
@@ -906,15 +900,7 @@
 	/// </summary>
 	internal static unsafe std.bl* increment(std.bl* it)
 	{
-		if (!_Inside((std._Iterator_base_aux*)it))
-		{
-			_invalid_parameter_noinfo();
-		}
-		if ((uint)(*(int*)((nint)it + 4)) >= (uint)(*(int*)((nint)aai((std._Iterator_base_aux*)it) + 16)))
-		{
-			_invalid_parameter_noinfo();
-		}
-		*(int*)((nint)it + 4) += 28;
+		checked_advance((std._Iterator_base_aux*)it, 28);
 		return it;
 	}
 
